A temporary income or deduction entry says whether it is a percentage or a fixed amount, and whether the payroll cut has already been applied to it, but it cannot say how much money it comes to. Anyone who needs the figure has to interpret the "P" indicator, choose the right field and remember the cut flag. We want to ask the entry itself, given a base amount, for its full amount and for what is still pending, with nothing pending once the cut is done. It should also tell whether it is a percentage. Existing fields and their values must stay as they are.

Apart from the base for a percentage, the entry holds everything needed to work out its value. IndPorcMonto decides how it is expressed, Porcentaje holds the rate, Monto holds the fixed figure, and Corte_Realizado tells whether the cut has been applied. Today these are plain properties with no behaviour connecting them, so the rule that ties them together has to live in whatever code uses the record. Two consumers can easily differ, for example by reading Monto on a percentage entry or by counting an entry whose cut is already done.

The rule depends only on the entry's own fields plus one outside figure, the base on which a percentage is taken. That makes the record the natural home for it, with the base as a parameter. I want two answers: the full amount, which is still useful when showing an entry that has been applied, and the pending amount, which is zero once Corte_Realizado is true. Folding both into one method would make the full figure of an applied entry unobtainable, so CalcularMontoPendiente checks the flag and otherwise delegates to CalcularMonto.

For the indicator I rely on "P", because the attendance control code already assigns exactly that value to IndPorcMonto. I know of no equally firm value for fixed amounts, so I do not invent one: anything other than "P" is treated as a fixed amount and yields Monto. The comparison is a plain string equality, so a null indicator falls into the fixed case without an exception. It is also exact, so a lower-case or space-padded value would not count as a percentage; whether the stored column can contain such values still has to be checked.

Cantidad is the tempting trap. Its comment calls it a base or maximum amount, which suggests using it as the base or as a cap on the percentage result. But the same attendance code that sets "P" also puts overtime hours into Cantidad. Capping at that value would limit a sum of money by a number of hours: with Cantidad at 5, a result of 150 would drop to 5. I therefore leave it out of the calculation and say so in its comment, and the caller supplies the base explicitly.

Porcentaje needs a stated unit, since its comment only says that it is a fixed percentage. I read it as percentage points, so 10 means ten per cent, and the calculation divides by 100. That is probably how the values are stored, given the name, but it should be confirmed against real rows before anyone relies on the result. Writing the unit into the comment at least makes the assumption open to challenge.

Take an entry with IndPorcMonto "P", Porcentaje 10 and a base of 1500. At present the record only hands back "P" and 10, and the caller does the arithmetic; with the new methods, both the full and the pending amount are 150. For an entry with a non-"P" indicator, Monto 75 and the same base, the full amount is 75 and the base plays no part. If Corte_Realizado is true on that second entry, the full amount remains 75 and the pending amount becomes 0.

I make these methods rather than read-only properties. The record has IdGrid and NombreGrid, so it is probably bound to grids somewhere, and an additional public property could turn up as an unexpected column. The result is not rounded, because the record has no rounding rule to apply, and it carries no sign for deductions: Tipo keeps that meaning, and the caller decides whether to add or subtract.

Tests should pin down the percentage case, the fixed case with two different bases giving the same figure, an applied entry with zero pending but its full amount intact, and a null indicator. One more should set a small Cantidad on a percentage entry and confirm that the result does not change. The existing properties keep their names, types and accessors, so code that fills or reads them is unaffected.

@@ -10,6 +10,11 @@
     /// </summary>
     public class TRegIngDedTemporales
     {
+        /// <summary>
+        /// Valor de IndPorcMonto que indica que el ingreso y/o deducción es en porcentaje
+        /// </summary>
+        private const String IndicadorPorcentaje = "P";
+
         /// <summary>
         /// Campo que representa el código de la empresa
         /// </summary>
@@ -31,11 +36,13 @@
         /// </summary>
         public String IndPorcMonto { get; set; }
         /// <summary>
-        /// Campo que representa el porcentaje fijo del ingreso y/o deducción
+        /// Campo que representa el porcentaje fijo del ingreso y/o deducción,
+        /// expresado en puntos porcentuales (10 equivale al 10%)
         /// </summary>
         public Decimal Porcentaje { get; set; }
         /// <summary>
-        /// Campo que representa el monto base o máximo
+        /// Campo que representa el monto base o máximo. No interviene en CalcularMonto,
+        /// porque también puede contener una cantidad de horas
         /// </summary>
         public Decimal Cantidad { get; set; }
         /// <summary>
@@ -51,7 +58,8 @@
         /// </summary>
         public int Vigencia { get; set; }
         /// <summary>
-        /// Campo que representa si el ingreso y/o deducción temporal se le corte ya se le aplicó
+        /// Campo que representa si el ingreso y/o deducción temporal se le corte ya se le aplicó.
+        /// Una vez aplicado, CalcularMontoPendiente devuelve cero
         /// </summary>
         public Boolean Corte_Realizado { get; set; }
         /// <summary>
@@ -114,5 +122,42 @@
             IdGrid = 0;
             NombreGrid = "";
         }
+
+        /// <summary>
+        /// Indica si el ingreso y/o deducción está expresado en porcentaje
+        /// </summary>
+        public Boolean EsPorcentaje()
+        {
+            return this.IndPorcMonto == IndicadorPorcentaje;
+        }
+
+        /// <summary>
+        /// Calcula el monto completo del ingreso y/o deducción, sin redondear y sin importar
+        /// si el corte ya se aplicó
+        /// </summary>
+        /// <param name="pBase">Monto sobre el cual se aplica el porcentaje; no afecta a los montos fijos</param>
+        public Decimal CalcularMonto(Decimal pBase)
+        {
+            if (EsPorcentaje())
+            {
+                return pBase * this.Porcentaje / 100m;
+            }
+
+            return this.Monto;
+        }
+
+        /// <summary>
+        /// Calcula el monto que falta por aplicar; es cero cuando el corte ya se realizó
+        /// </summary>
+        /// <param name="pBase">Monto sobre el cual se aplica el porcentaje; no afecta a los montos fijos</param>
+        public Decimal CalcularMontoPendiente(Decimal pBase)
+        {
+            if (this.Corte_Realizado)
+            {
+                return 0.0m;
+            }
+
+            return CalcularMonto(pBase);
+        }
     }
 }
